When the Game7 betting table is set up wrongly, its failures are hard to trace. A layout that is not assigned for a table type is skipped in silence, and using the table without an active layout ends in a bare null reference. Rejected number and extern clicks log the same text. A blind list or chip sprite set that is too short makes the sprite lookup throw while a bet is drawn.

Each failure should say what is wrong and for which table type or bet total. Short blind or sprite data should still show a chip. Valid setups must behave as they do now.

The table has one active layout item, held in CurTableChipsItem, and SetTableType and Init choose it. Both guard the final setup with a null check and do nothing when it fails. If the item for a table type is not assigned, the method returns as if all went well, and the first sign of trouble is a null reference from some later call such as StartBet or SetOneBet. That exception names neither the table type nor the missing item, so whoever reads it starts looking in the wrong place.

The same bare exception appears when a wrapper runs before any type is chosen. The field's own comment admits this: it stays null until one of the two methods runs, and every wrapper throws if called earlier. Throwing is reasonable, because there is no layout to forward to. What is missing is the explanation. UIGame7Root calls Init with T24, T36 and T50 and drives the table through many small calls, so an ordering mistake there can surface at most of them.

I want to fix this where the item is read and not in each wrapper. If CurTableChipsItem becomes a private property over a backing field, every existing read gets the check and the wrappers stay as they are. The getter throws an InvalidOperationException that gives the last table type, or "not set", and says what has to happen first. The alternative is to log and return in each wrapper, but that repeats the guard many times and lets the caller carry on as if the bet were drawn. Keeping an exception preserves the present control flow.

One caller-visible difference follows: the exception type changes from NullReferenceException to InvalidOperationException. Code that catches the former specifically around these calls would notice, though I think that is unlikely, since nobody sensibly handles a null reference as an expected outcome. It is still worth a quick check.

The getter needs care with Unity's overloaded null comparison. A destroyed component compares equal to null although the managed object still exists, and during teardown a call on such an item may be harmless. If the getter used the overloaded operator, it would turn those calls into new exceptions. I therefore compare the plain reference with ReferenceEquals, so a destroyed item is still returned as it is today.

Setup has the opposite need. An unassigned serialized field can arrive in the editor as a placeholder that is not a plain null but compares equal to null. The check there should keep Unity's comparison, as the current guard does. When it finds nothing usable it also stores a real null, so the getter later recognises the same situation. Both setup methods need identical behaviour, so one small helper records the type, logs the missing item and reports whether setup may continue. Its result replaces the old condition, and the body of each block stays untouched.

For a concrete case, take Init with T36 and no item assigned for that type. Today the guard is false, nothing is logged, and a later StartBet fails with a plain null reference. With the helper, Init logs "table chips item not assigned, table type : T36" at once, and the later StartBet throws a message that also contains T36. With the item assigned, the helper returns true and the scale reset, activation and handler wiring proceed as before.

The two click handlers have a smaller version of the same fault. Both reject negative indices correctly, but both write "bet index error : " followed by the index. An index of -1 on a T36 table logs "bet index error : -1" whether it comes from the number cells or the extern areas. With the source and table type added, the extern case reads "extern bet index error : -1, table type : T36" and the number case begins with "number". The click is still dropped either way.

The sprite lookup fails in a more damaging way. After handling a zero total it reads CurAllBlind[0] with no length check, so an empty blind list with a total of 60 throws an index exception. A list with one blind of 10 gets past that read, but the bracket logic that follows relies on CurAllBlind[Length-2], which is position -1 there. UIGame7TableChipsItem assigns the result of GetChipsImg straight to a chip image, so the exception interrupts the drawing of that bet.

I do not want to reject every short list up front, because one case works today: with a single blind of 10, a total of 5 is below the first blind and gets the last sprite. That check therefore stays first, with a guard for the empty list, and only then are fewer than two blinds reported. The total of 60 then logs the blind count and the total, and returns the last sprite. Sprite 0 would be the wrong fallback, since a zero total already returns it and the bet would look empty.

The final array read has a similar gap. If the computed index is 4 and only four sprites are assigned, mChipsSprite[4] throws. With a bound check it logs index 4, count 4 and the total, then returns mChipsSprite[3]. An index of 2 in that array still returns mChipsSprite[2] with no log. An entirely empty sprite array keeps throwing, because there is no sprite to fall back on. Repeated bet updates repeat the log, which I accept, because each one marks a bet drawn with a stand-in chip.

Tests should pin the missing-layout log for both SetTableType and Init, and the exception type and message for a wrapper called before setup and after a failed setup. For sprites they should cover empty and single-entry blind lists, the single-entry total below the first blind, and an index just inside and just past the sprite array. A negative index through each click handler should produce its own message and send no bet.

@@ -30,10 +30,53 @@
     [SerializeField] private Sprite mBorderTornHSprite;
     [SerializeField] private Sprite mBorderTornVSprite;
     /// <summary>
-    /// The active layout item, chosen by SetTableType or Init. It stays null until one of them
-    /// runs, so every wrapper below throws if called earlier.
-    /// </summary>
-    private UIGame7TableChipsItem CurTableChipsItem;
+    /// The table type last passed to SetTableType or Init, or null before the first call. It is
+    /// only used in error messages.
+    /// </summary>
+    private Game7.enTableType? mCurTableType;
+
+    /// <summary>
+    /// Backing field of CurTableChipsItem. Read it directly only where a missing item is expected.
+    /// </summary>
+    private UIGame7TableChipsItem mCurTableChipsItem;
+
+    /// <summary>
+    /// The active layout item, chosen by SetTableType or Init. Reading it throws while there is
+    /// none: before either of them runs, when the chosen layout is not assigned, and after
+    /// OnDestroy.
+    /// </summary>
+    private UIGame7TableChipsItem CurTableChipsItem {
+        get {
+            // Compares the plain reference, so an item that Unity has already destroyed is still
+            // returned and does not raise this error during teardown.
+            if (ReferenceEquals(mCurTableChipsItem, null)) {
+                string typeText = mCurTableType.HasValue ? mCurTableType.Value.ToString() : "not set";
+                throw new System.InvalidOperationException(
+                    "no active table chips item, last table type : " + typeText +
+                    ". Call SetTableType or Init with an assigned layout first.");
+            }
+
+            return mCurTableChipsItem;
+        }
+        set { mCurTableChipsItem = value; }
+    }
+
+    /// <summary>
+    /// Records the table type being set up and returns whether its layout item is assigned. A
+    /// missing item is logged here, before any later call trips over it.
+    /// </summary>
+    private bool CheckTableChipsItem(Game7.enTableType type) {
+        mCurTableType = type;
+        if (mCurTableChipsItem != null) {
+            return true;
+        }
+
+        Debug.LogError("table chips item not assigned, table type : " + type, this);
+        // An unassigned serialized field may hold a Unity placeholder that only compares equal to
+        // null. Store a real null so the CurTableChipsItem getter recognises it.
+        mCurTableChipsItem = null;
+        return false;
+    }
 
     /// <summary>
     /// Each array holds the move, rotate and scale tweens in slots 0, 1 and 2, as filled by
@@ -135,7 +178,7 @@
             nOtherTableChips2.gameObject.SetActive(false);
         }
 
-        if (CurTableChipsItem != null) {
+        if (CheckTableChipsItem(type)) {
             // Scale is reset to 1 in case an earlier 3D transition left the item scaled.
             CurTableChipsItem.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             CurTableChipsItem.gameObject.SetActive(true);
@@ -174,7 +217,7 @@
     /// </summary>
     private void HanldeExternBetClick(int idx) {
         if (idx < 0) {
-            Debug.LogError("bet index error : " + idx);
+            Debug.LogError("extern bet index error : " + idx + ", table type : " + mCurTableType);
             return;
         }
 
@@ -218,7 +261,7 @@
     /// </summary>
     private void HandleNumberBetClick(int idx) {
         if (idx < 0) {
-            Debug.LogError("bet index error : " + idx);
+            Debug.LogError("number bet index error : " + idx + ", table type : " + mCurTableType);
             return;
         }
 
@@ -258,7 +301,15 @@
             return mChipsSprite[0];
         }
 
-        if (total < UIGame7Root.Instance.CurAllBlind[0]) {
+        int nBlindCount = UIGame7Root.Instance.CurAllBlind.Length;
+        if (nBlindCount > 0 && total < UIGame7Root.Instance.CurAllBlind[0]) {
+            return mChipsSprite[mChipsSprite.Length - 1];
+        }
+
+        // The brackets below need at least two blinds. The last sprite is used as the fallback
+        // because sprite 0 would make the bet look empty.
+        if (nBlindCount < 2) {
+            Debug.LogError("blind list too short, blind count : " + nBlindCount + ", bet total : " + total);
             return mChipsSprite[mChipsSprite.Length - 1];
         }
 
@@ -293,6 +344,13 @@
         }
 
         if (hasSpecial) {
+            return mChipsSprite[mChipsSprite.Length - 1];
+        }
+
+        // Fewer sprites than blind brackets: report it and still show a chip.
+        if (nSpriteIdx >= mChipsSprite.Length) {
+            Debug.LogError("chip sprite missing, sprite index : " + nSpriteIdx + ", sprite count : " +
+                mChipsSprite.Length + ", bet total : " + total);
             return mChipsSprite[mChipsSprite.Length - 1];
         }
 
@@ -467,7 +525,7 @@
             nOtherTableChips2.gameObject.SetActive(false);
         }
 
-        if (CurTableChipsItem != null) {
+        if (CheckTableChipsItem(tableType)) {
             CurTableChipsItem.GetComponent<RectTransform>().localScale = new Vector3(1, 1, 1);
             CurTableChipsItem.gameObject.SetActive(true);
             CurTableChipsItem.Init(tableType);
